The command-line arguments passed to the program are ignored. Its config folder, where files such as the hot-key file live, is always the per-user profile folder. Users want to choose that folder at launch, for example to run from a portable drive. Without the option, the behaviour should stay as it is today.

Right now `Main` takes `string[] args` and never reads them. `ConfigPath` always goes through `GetConfigPath`. That method opens the per-user roaming-and-local configuration, takes the folder holding its file, steps up one level with `Directory.GetParent`, and creates that folder if it is missing. `HotKeysHelper` builds `HotKeys.cfg` from `Program.ConfigPath`, so the hot-key file always lands in the profile. There is no way to point it somewhere else.

I want a `-config <folder>` option. `Main` reads it once, before anything else runs, and keeps it in a private static field. `GetConfigPath` then uses that folder instead of the derived one. I put the check inside `GetConfigPath`, not in the `ConfigPath` getter. That way the existing existence check and `CreateDirectory` call still apply to the chosen folder. A bad path, such as one with illegal characters that makes `Path.GetFullPath` throw, then falls into the existing catch, which logs, calls `Application.Exit()` and returns an empty string. That matches how a failure in the default branch is handled today. `Path.GetFullPath` makes a relative argument resolve against the working directory on every read. Later reads of `ConfigPath` then return the same absolute string only while the working directory stays unchanged.

The option only moves what is built from `ConfigPath`. `Properties.Settings` still saves through the normal user-settings mechanism, so `UpgradeSettingsIfRequired` is untouched. The single-instance mutex is still keyed on the startup path. I leave that alone, so a second launch with a different `-config` still shows the "already running" message. The option name is matched case-insensitively. A trailing `-config` with no value is ignored, because the loop stops one before the last argument, and then the default path is used.

Take a launch with `-config D:\Portable\Data`. Today `ConfigPath` returns the profile folder, and the hot-key file goes there. With the option it returns `D:\Portable\Data`, creates it if needed, and `HotKeys.cfg` is written inside it. With no arguments both versions return the same profile-derived folder. Tests should cover a missing option, an option with no value, relative and absolute values, and a value that does not exist yet.

@@ -30,9 +30,15 @@
             }
         }
 
+        /// <summary>
+        /// Folder given with the -config command-line option; null when the option is absent.
+        /// </summary>
+        private static string configPathOverride;
+
         [STAThread]
         static void Main(string[] args)
         {
+            configPathOverride = ParseConfigPathArgument(args);
 
             bool firstApplicationInstance;
             // The out flag is true only when this call created the named mutex, which is what
@@ -63,7 +69,23 @@
         }
 
         /// <summary>
-        /// Takes the folder holding the per-user config file and returns its parent, one level up.
+        /// Returns the value following "-config" in the arguments, or null when there is none.
+        /// </summary>
+        private static string ParseConfigPathArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "-config", StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the folder given with -config when present; otherwise takes the folder holding the
+        /// per-user config file and returns its parent, one level up.
         /// On any failure it logs, requests exit and returns the empty string.
         /// </summary>
         private static string GetConfigPath()
@@ -71,8 +93,15 @@
             string dir = string.Empty;
             try
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                dir = Directory.GetParent(Path.GetDirectoryName(config.FilePath)).ToString();
+                if (!string.IsNullOrEmpty(configPathOverride))
+                {
+                    dir = Path.GetFullPath(configPathOverride);
+                }
+                else
+                {
+                    Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                    dir = Directory.GetParent(Path.GetDirectoryName(config.FilePath)).ToString();
+                }
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
